CheckData lets a handler force control errors through ForceValidation and then answers that the data may pass, but a save afterwards checks again on its own and throws CheckDataException on those same codes. A forced validation therefore never reaches the base. We want callers to be able to save, in one go, by blocks, or inside an open block transaction, while deciding on each control error; only refused errors should stop the save and appear in the exception. The codes forced for what was written should be readable from the object. Ordinary saves must stay as strict as today.

There are two answers to the same question in this class. CheckData with a handler passes each code to the handler in a CheckDataEventArgs, reads ForceValidation back, and returns true when every error is forced. The private Sauvegarde calls the plain CheckData and throws CheckDataException as soon as the list holds one code. Nothing carries the handler's decision from the first to the second, so a user who agrees to override a warning is told yes and then refused.

Take an object whose ListCheckData gives codes 3 and 7, with a handler that forces both. Today CheckData with that handler returns true, and the following Sauvegarde throws with 3 and 7 and writes nothing. The caller has no argument to give the save that would change this. With a forcing save, the handler is asked about 3 and 7, neither is refused, and the writing goes on.

Now let the handler force 3 and leave 7 alone. CheckData still returns false, as it does now. The forcing save throws CheckDataException with 7 only, because 3 has been settled and repeating it would mislead whoever reads the message. A test should pin exactly that list, and also that the handler is called for both codes even once one of them is refused, which is how the present loop behaves.

The first step is to have one place that asks the handler. I take the loop out of CheckData into ErreursRefusees, which returns the codes nobody forced. CheckData becomes "no refused code". With an empty list, the helper returns it at once, so the answer is true; with a null handler it returns all the errors, so the answer is false. Both match the present early returns, and the arguments and messages given to the handler are built the same way.

The tempting shortcut is to make Sauvegarde remember what an earlier CheckData forced. I do not want that. The data can change between the two calls, and the same code may then stand for a different fault that nobody agreed to. It would also silently loosen existing code: the client form calls CheckData with a handler, and its later save would change meaning without anyone asking. Forcing has to be requested by the save itself, on the errors found at that moment.

The other obvious route is to pass the handler as one more parameter down to the private Sauvegarde. The trouble is that Sauvegarde, SauvegardeParBlock and BlockSauvegarde are virtual, and a derived class may well add work there. A new entry that goes directly to the private method would skip that work. So SauvegardeAvecForcage, SauvegardeParBlockAvecForcage and BlockSauvegardeAvecForcage call the existing virtual methods, and the handler waits in a private field for the duration of the call.

That field must never outlive the call, otherwise a later ordinary save would start asking an old dialog. AvecForcage sets it and puts the previous value back in a finally, so an exception from the control or from the writing also restores it. With no forcing call under way the field is null, ErreursRefusees gives back the list it receives, and the exception gets the same errors as today. A test should run a forcing save that fails, then a plain one, and expect the plain one to throw without calling the handler.

One consequence deserves to be known: a listener that saves the same object again during a forcing save goes through the same handler. I find that acceptable, since it is still the same request on the same object. Another business object saved from a listener has its own field, which is null, so its own control stays strict.

Timing matters because the handler will often be a question to a user. In the private Sauvegarde the control comes before the call to Transaction(true), so for an ordinary save the question is asked before this method opens its transaction. Inside BeginTransation the transaction is already open, and the question is asked while it is held. That is inherent to writing by blocks, and a caller who minds can control the data beforehand.

Forcing a control is something one usually wants to trace, and EvApresSauvegardeAvantCommit is the natural moment, since it fires before the commit. ErreursForcees gives the distinct codes for that purpose. It is filled at the start of the try block, once the control has passed and the preparations of the plug-ins are done, so it is ready for the events raised during and after the writing. It is not yet filled for EvAvantSauvegarde, and the comment says where it can be read.

The list must not lie after a failure. Outside a block transaction each save starts from an empty list, so a refused save leaves nothing behind from the one before. If the writing fails, the catch puts back the list as it stood at the start of this save, empty outside a block transaction. With code 3 forced and an instruction that fails, ErreursForcees is therefore empty afterwards, which agrees with a save that has been cancelled.

Blocks need slightly different treatment, because several BlockSauvegarde calls are validated together. While _Transaction is set, each write adds its codes to those already there: a first block forcing 3 and a second forcing 3 and 7 give 3 and 7 in all. The handler is still asked about 3 the second time, because it may concern another line. Commit leaves the list readable, and RollBack empties it because everything written is cancelled.

BeginTransation empties the list only when the object has no transaction open, so opening again on top of one does not lose codes already forced. RollBack checks in the same spirit that there was a transaction to cancel: called for nothing after an ordinary save, it must not erase the codes of data that is really in the base. Both conditions are small, but a test on each is worthwhile because they are easy to simplify away by mistake.

The comments on Sauvegarde and BlockSauvegarde say that a control error throws, which is now true only of an error that is not forced, so I correct them. The existing signatures do not move, and overrides in derived classes keep working. An override that runs its own CheckData and refuses on the result would still refuse under a forcing save; whether any does so remains to be checked, and it would be that class's own choice.

@@ -179,17 +179,25 @@
         public bool CheckData(ContexteMetier ContexteMetier, EventHandler<CheckDataEventArgs> EvCheckData)
         {
             var erreurs = CheckData(ContexteMetier);
-            if (erreurs.Count == 0) return true;
-            if (EvCheckData == null) return false;
+            return ErreursRefusees(erreurs, EvCheckData).Count == 0;
+        }
+
+        /// <summary>
+        /// Passe chaque erreur au gestionnaire et rend celles qu'il n'a pas forcées (toutes sans
+        /// gestionnaire).
+        /// </summary>
+        List<int> ErreursRefusees(List<int> Erreurs, EventHandler<CheckDataEventArgs> EvCheckData)
+        {
+            if (Erreurs.Count == 0 || EvCheckData == null) return Erreurs;
             var messages = ErreurAttribut.MessagesDe(GetType());
-            bool force = true;
-            foreach (int e in erreurs)
+            var refusees = new List<int>();
+            foreach (int e in Erreurs)
             {
                 var a = new CheckDataEventArgs(e, messages.TryGetValue(e, out string m) ? m : "");
                 EvCheckData(this, a);
-                force &= a.ForceValidation;
-            }
-            return force;
+                if (!a.ForceValidation) refusees.Add(e);
+            }
+            return refusees;
         }
 
         /// <summary>
@@ -217,7 +225,8 @@
         }
 
         /// <summary>
-        /// Contrôle puis écrit les changements en une transaction. Une erreur de contrôle lève
+        /// Contrôle puis écrit les changements en une transaction. Une erreur de contrôle non forcée
+        /// (voir SauvegardeAvecForcage ; sans lui aucune erreur n'est forcée) lève
         /// CheckDataException sans rien écrire ; une erreur d'écriture annule la transaction.
         /// Reload : relit l'objet après l'écriture.
         /// </summary>
@@ -233,13 +242,56 @@
         {
             Sauvegarde(ContexteMetier, Reload, TailleBlockInstructions);
         }
+
+        /// <summary>
+        /// Sauvegarde dont chaque erreur de contrôle est passée au gestionnaire, qui peut la forcer
+        /// (ForceValidation). Les erreurs refusées lèvent CheckDataException sans rien écrire ;
+        /// l'exception ne porte que celles-ci.
+        /// </summary>
+        public void SauvegardeAvecForcage(ContexteMetier ContexteMetier, EventHandler<CheckDataEventArgs> EvCheckData, bool Reload = false)
+        {
+            AvecForcage(EvCheckData, () => Sauvegarde(ContexteMetier, Reload));
+        }
+
+        /// <summary>
+        /// Comme SauvegardeAvecForcage, en envoyant les instructions par blocs.
+        /// </summary>
+        public void SauvegardeParBlockAvecForcage(ContexteMetier ContexteMetier, EventHandler<CheckDataEventArgs> EvCheckData, bool Reload = false)
+        {
+            AvecForcage(EvCheckData, () => SauvegardeParBlock(ContexteMetier, Reload));
+        }
+
+        void AvecForcage(EventHandler<CheckDataEventArgs> EvCheckData, Action Ecriture)
+        {
+            // The handler goes through a field so that the overrides of the virtual saves still run.
+            var precedent = _EvForcage;
+            _EvForcage = EvCheckData;
+            try { Ecriture(); }
+            finally { _EvForcage = precedent; }
+        }
+
+        EventHandler<CheckDataEventArgs> _EvForcage;
+
+        int[] _ErreursForcees = new int[0];
+
+        /// <summary>
+        /// Codes des erreurs forcées de la dernière sauvegarde, ou de toutes celles de la transaction
+        /// ouverte par BeginTransation. Lisible dès EvApresSauvegardeAvantCommit ; une sauvegarde
+        /// refusée ou annulée n'y laisse aucun code.
+        /// </summary>
+        public IReadOnlyList<int> ErreursForcees => _ErreursForcees;
 
         void Sauvegarde(ContexteMetier ContexteMetier, bool Reload, int TailleBloc)
         {
             // The writes are built from the columns of the base (schema read once per base).
             InfoColonnes.Get(ContexteMetier.SqlConnection, ContexteMetier.SqlTransaction);
             var erreurs = CheckData(ContexteMetier);
-            if (erreurs.Count > 0) throw new CheckDataException(this, erreurs);
+            // The saves of an open block transaction add up their forced errors; any other save
+            // starts from none.
+            var dejaForcees = _Transaction == null ? new int[0] : _ErreursForcees;
+            _ErreursForcees = dejaForcees;
+            var refusees = ErreursRefusees(erreurs, _EvForcage);
+            if (refusees.Count > 0) throw new CheckDataException(this, refusees);
             EvAvantSauvegarde?.Invoke(this, new ContexteMetierEventArgs(ContexteMetier, this));
             foreach (var p in _PluginMetiers) p.AvantSauvegarde(this, ContexteMetier);
 
@@ -249,6 +301,8 @@
             if (EvCloture != null) ct.EvCloture += (s, e) => EvCloture?.Invoke(this, e);
             try
             {
+                // No error was refused: all those found were forced.
+                _ErreursForcees = dejaForcees.Union(erreurs).ToArray();
                 EvAvantSauvegardeBlock?.Invoke(this, new ContexteMetierNoReturnsEnTransactionEventArgs(ContexteMetier, this, retours));
                 // The rows need the columns of the base to link their keys (a new object may be
                 // saved before anything was read).
@@ -263,6 +317,7 @@
             }
             catch
             {
+                _ErreursForcees = dejaForcees;
                 ContexteMetier.RollBack();
                 throw;
             }
@@ -281,6 +336,7 @@
         public ContextTransaction BeginTransation(ContexteMetier ContexteMetier, bool Exclusive = false, bool ParBlocs = false)
         {
             var ct = ContexteMetier.Transaction(Exclusive);
+            if (_Transaction == null) _ErreursForcees = new int[0];
             if (EvCloture != null) ct.EvCloture += (s, e) => EvCloture?.Invoke(this, e);
             return _Transaction = new ContextTransaction(ContexteMetier, ct);
         }
@@ -292,12 +348,22 @@
 
         /// <summary>
         /// Écrit les changements en cours dans la transaction ouverte par BeginTransation (sans la
-        /// valider) : les lignes prennent leurs clés ; une erreur de contrôle lève CheckDataException.
+        /// valider) : les lignes prennent leurs clés ; une erreur de contrôle non forcée lève
+        /// CheckDataException.
         /// </summary>
         protected virtual void BlockSauvegarde()
         {
             if (_Transaction == null) throw new InvalidOperationException("BlockSauvegarde sans BeginTransation");
             Sauvegarde(_Transaction.ContexteMetier, false, TailleBlockInstructions);
+        }
+
+        /// <summary>
+        /// BlockSauvegarde dont chaque erreur de contrôle est passée au gestionnaire, qui peut la
+        /// forcer ; il est interrogé à chaque bloc.
+        /// </summary>
+        protected void BlockSauvegardeAvecForcage(EventHandler<CheckDataEventArgs> EvCheckData)
+        {
+            AvecForcage(EvCheckData, () => BlockSauvegarde());
         }
 
         /// <summary>
@@ -317,6 +383,8 @@
         {
             var t = _Transaction;
             _Transaction = null;
+            // Without an open transaction nothing is cancelled: the codes of the last save stay.
+            if (t != null) _ErreursForcees = new int[0];
             t?.ContexteMetier.RollBack();
         }
 
